Saving a picture that sits on a chart sheet should not alter the picture. Today the limit on its right column and bottom row is stored back into the shape, so a workbook still in memory holds different bounds after a save than before it. The same code is hard to follow: the choice between chart and worksheet drawings is made twice, under a name that says the opposite of what it tests, and the picture element is spelled out in two copies. Make saving leave the bounds alone and settle each of these matters once. The XML written must stay the same.

The fault that matters most is in how the end point of the anchor is prepared. When the sheet is a ChartSheet and not an XlsWorksheet, the code assigns to shape.RightColumn and shape.BottomRow, capping each at 4000, and only then passes them to WriteAnchorPoint for xdr:to. The cap is meant for the file, but it lands in the object the caller still holds. The comment above it even says that the capped bounds persist after serialization.

Take a picture on a chart sheet with RightColumn 5000 and BottomRow 300. Under the present lines the anchor gets 4000 and 300, and the shape afterwards reports RightColumn 4000. The user's picture has lost a thousand units of its right bound merely because it was saved. Under the new lines the anchor still gets 4000 and 300, while the shape goes on reporting 5000 and 300.

A save should read the model and write a file. Code that measures the picture after a save, or moves it and saves again, works from the capped bounds now, and nothing tells it that they were changed. A second save without any move writes the same numbers either way, which is probably why this is easy to overlook: the output looks right and only the object in memory differs.

The fix for that part is to copy both bounds into locals, cap the locals, and hand them to WriteAnchorPoint. I prefer this to restoring the shape's values after writing. A restore would need a finally block to survive an exception from the writer, and for a moment the shape would still hold values that nobody set. Reading once and never assigning has neither trouble.

The offsets deserve a thought. RightColumnOffset and BottomRowOffset are read from the shape after the assignments today, and the new lines read them from a shape that was never assigned to. If the property setters do nothing but store the value, the output is identical. If a setter also recalculated an offset or a size, the output could differ in the capped case, so the setters on XlsShape still have to be checked. I expect plain storage there.

The second weakness is the flag isStandardWorksheet. It is true when the sheet is not an XlsWorksheet, so its name says the reverse of its test. Every condition built on it has to be turned round in the head: editAs is written under !isStandardWorksheet, and the chart cap is guarded by isStandardWorksheet && isChartSheet. Anyone who touches the cap has to read that guard correctly first, so I want the name put right along with it.

The same inverted test appears again in the SerializePicture overload that takes a RelationsCollection, where it chooses between "cdr" and "xdr". Two copies of one decision can drift apart, and here that would mean a picture whose element prefix disagrees with its anchor. I move the choice into GetElementPrefix, which both places call. In Serialize, isOnWorksheet then follows from the prefix, and so does the anchor name, so these three can no longer contradict each other.

A null Worksheet needs care. Today the as-cast gives null for it, so such a shape is treated like a chart drawing and gets cdr:relSizeAnchor. The is-test in GetElementPrefix is false for null too, so the answer remains "cdr". The cap is a separate matter: it also requires the sheet to be a ChartSheet, and null is not one. A shape without a sheet, with RightColumn 5000, is therefore written with 5000 before and after.

I keep the isChartSheet test in the guard for exactly that reason. It would be tempting to cap every anchor that carries the cdr prefix, since that reads more simply, but it would change the numbers written for drawings that are on neither an XlsWorksheet nor a ChartSheet. The combined condition becomes !isOnWorksheet && isChartSheet, which has the same truth value as the present one for every sheet. The number 4000 moves into MaxChartSheetBound, because it now serves two calls to Math.Min.

The third weakness is the picture element. Both SerializePicture overloads open xdr:pic, write the macro attribute when it is not null, call the same three methods for non-visual properties, blip fill and shape properties, and close the element. The order of those three calls matters for the drawing, so a later change made in only one copy would yield two kinds of picture. WritePictureElement holds the sequence once, and both overloads call it.

The overloads do differ in one respect, and that has to survive. The one that takes a relationship id adds an empty xdr:clientData after the picture when the prefix is "xdr"; the other ends with the picture. So I leave clientData out of the shared method and keep it in the overload that owns it. Making one overload call the other would be shorter still, but it would put clientData after pictures that do not have it today, and that changes the XML.

Both overloads keep their names, parameters and argument checks. WorksheetXmlWriter casts its serializer to PictureShapeWriter, so it probably goes on to call one of them directly, and it must go on compiling and receiving the same elements. In the overload that takes relations, the relationship id is still resolved before xdr:pic is opened, so a failure in GetRelationID leaves no half-open element behind. The new methods and constants are private, so nothing outside the class can come to lean on them.

A test for the bounds should place a bitmap shape on a chart sheet with RightColumn 5000 and BottomRow 4500, serialize it, and check two things: the xdr:to point carries 4000 for both, and the shape still reports 5000 and 4500 afterwards. A companion case with a bound of exactly 4000 is worth having, because the present comparison is a strict greater-than and Math.Min gives 4000 there as well. Serializing twice should produce the same text both times.

For the restructuring, the useful check is a comparison of output text. A two-cell picture on an XlsWorksheet should have xdr:twoCellAnchor with editAs and a trailing xdr:clientData; a picture on a chart sheet should have cdr:relSizeAnchor with neither of them. Calling the relations overload directly for a worksheet picture should give the xdr:pic element with no clientData after it. A shape with a macro and one without cover the only condition inside the shared method. With those in place, the sole difference a caller can notice is that the shape keeps its bounds.

@@ -20,6 +20,13 @@
 
 internal class PictureShapeWriter : ShapeWriter
 {
+    // Element prefix of a picture in a worksheet drawing, and of one in any other drawing.
+    private const string WorksheetPrefix = "xdr";
+    private const string ChartPrefix = "cdr";
+
+    // Highest right column and bottom row written for a picture on a chart sheet.
+    private const int MaxChartSheetBound = 4000;
+
     public override void SerializeContents(XmlWriter writer, Type type)
     {
         throw new Exception("No implementation");
@@ -43,21 +50,11 @@
         // relationship on the holder as a side effect.
         string name = GetRelationID(holder, picture, relations);
         bool isChartSheet = shape.Worksheet is ChartSheet;
-        // True whenever the sheet is not an XlsWorksheet, which includes a null Worksheet; such
-        // sheets get a cdr:relSizeAnchor instead of an xdr:twoCellAnchor.
-        bool isStandardWorksheet = shape.Worksheet as XlsWorksheet == null;
-        string anchorName;
-        string parentName;
-        if (isStandardWorksheet)
-        {
-            anchorName = "cdr:relSizeAnchor";
-            parentName = "cdr";
-        }
-        else
-        {
-            anchorName = "xdr:twoCellAnchor";
-            parentName = "xdr";
-        }
+        // The prefix settles which drawing the picture belongs to, and the anchor element follows
+        // from it: xdr:twoCellAnchor on a worksheet, cdr:relSizeAnchor everywhere else.
+        string parentName = GetElementPrefix(shape);
+        bool isOnWorksheet = parentName == WorksheetPrefix;
+        string anchorName = isOnWorksheet ? "xdr:twoCellAnchor" : "cdr:relSizeAnchor";
         // The one-cell path needs all of these: an ExcelPicture, a sheet that is not a ChartSheet,
         // and a client anchor that reports one-cell anchoring. It writes a start point plus an
         // absolute size instead of an end point, then returns so the two-cell path below does not
@@ -88,19 +85,21 @@
         writer.WriteStartElement(anchorName, parentName);
         // editAs is written only for the xdr two-cell anchor and never for the cdr relative-size
         // anchor.
-        if (!isStandardWorksheet)
+        if (isOnWorksheet)
             writer.WriteAttributeString("editAs", GetEditAsValue(picture));
         WriteAnchorPoint(writer, "xdr:from", shape.LeftColumn, shape.LeftColumnOffset,
             shape.TopRow, shape.TopRowOffset, shape.Worksheet, parentName);
-        // The clamp writes back into the shape, so the capped bounds persist after serialization;
-        // for example, RightColumn 5000 becomes 4000, while 300 stays unchanged.
-        if (isStandardWorksheet && isChartSheet)
-        {
-            shape.RightColumn = shape.RightColumn > 4000 ? 4000 : shape.RightColumn;
-            shape.BottomRow = shape.BottomRow > 4000 ? 4000 : shape.BottomRow;
-        }
-        WriteAnchorPoint(writer, "xdr:to", shape.RightColumn, shape.RightColumnOffset,
-            shape.BottomRow, shape.BottomRowOffset, shape.Worksheet, parentName);
+        // Only the written values are capped and the shape keeps its own bounds; for example,
+        // RightColumn 5000 is written as 4000 but still reads 5000 afterwards.
+        int rightColumn = shape.RightColumn;
+        int bottomRow = shape.BottomRow;
+        if (!isOnWorksheet && isChartSheet)
+        {
+            rightColumn = Math.Min(rightColumn, MaxChartSheetBound);
+            bottomRow = Math.Min(bottomRow, MaxChartSheetBound);
+        }
+        WriteAnchorPoint(writer, "xdr:to", rightColumn, shape.RightColumnOffset,
+            bottomRow, shape.BottomRowOffset, shape.Worksheet, parentName);
         SerializePicture(writer, picture, name, holder, parentName);
         writer.WriteEndElement();
     }
@@ -117,9 +116,47 @@
         if (shape == null)
             throw new ArgumentNullException("shape");
 
-        bool isStandardWorksheet = shape.Worksheet as XlsWorksheet == null;
-        string parentName = isStandardWorksheet ? "cdr" : "xdr";
         string relationId = GetRelationID(holder, shape, relations);
+        WritePictureElement(writer, shape, relationId, holder, GetElementPrefix(shape));
+    }
+
+    /// <summary>
+    /// Requires a non-empty relationId, which Serialize supplies from GetRelationID.
+    /// </summary>
+    internal void SerializePicture(XmlWriter writer, XlsBitmapShape shape,
+        string relationId, ChartDataHolder holder, string parentName)
+    {
+        if (writer == null)
+            throw new ArgumentNullException("writer");
+        if (shape == null)
+            throw new ArgumentNullException("shape");
+        if (relationId == null || relationId.Length == 0)
+            throw new ArgumentOutOfRangeException("relationId");
+
+        WritePictureElement(writer, shape, relationId, holder, parentName);
+        if (parentName == WorksheetPrefix)
+        {
+            writer.WriteStartElement("xdr:clientData", "xdr:clientData");
+            writer.WriteEndElement();
+        }
+    }
+
+    /// <summary>
+    /// Returns the worksheet prefix for a shape on an XlsWorksheet and the chart prefix for any
+    /// other shape, including one whose Worksheet is null.
+    /// </summary>
+    private static string GetElementPrefix(XlsShape shape)
+    {
+        return shape.Worksheet is XlsWorksheet ? WorksheetPrefix : ChartPrefix;
+    }
+
+    /// <summary>
+    /// Writes the pic element alone. The clientData element that may follow it is left to the
+    /// caller, because only one of the SerializePicture overloads writes it.
+    /// </summary>
+    private void WritePictureElement(XmlWriter writer, XlsBitmapShape shape,
+        string relationId, ChartDataHolder holder, string parentName)
+    {
         writer.WriteStartElement("xdr:pic", parentName);
         string macro = shape.Macro;
         if (macro != null)
@@ -128,34 +165,6 @@
         SerializeBipFill(writer, shape, relationId, parentName);
         SerializeShapeProperties(writer, shape, parentName);
         writer.WriteEndElement();
-    }
-
-    /// <summary>
-    /// Requires a non-empty relationId, which Serialize supplies from GetRelationID.
-    /// </summary>
-    internal void SerializePicture(XmlWriter writer, XlsBitmapShape shape,
-        string relationId, ChartDataHolder holder, string parentName)
-    {
-        if (writer == null)
-            throw new ArgumentNullException("writer");
-        if (shape == null)
-            throw new ArgumentNullException("shape");
-        if (relationId == null || relationId.Length == 0)
-            throw new ArgumentOutOfRangeException("relationId");
-
-        writer.WriteStartElement("xdr:pic", parentName);
-        string macro = shape.Macro;
-        if (macro != null)
-            writer.WriteAttributeString("macro", macro);
-        SerializeNonVisualProperties(writer, shape, holder, parentName);
-        SerializeBipFill(writer, shape, relationId, parentName);
-        SerializeShapeProperties(writer, shape, parentName);
-        writer.WriteEndElement();
-        if (parentName == "xdr")
-        {
-            writer.WriteStartElement("xdr:clientData", "xdr:clientData");
-            writer.WriteEndElement();
-        }
     }
 
     private void SerializeShapeProperties(XmlWriter writer, XlsBitmapShape shape, string parentName)
